The combo box descriptions cover whether a horizontal scroll bar is shown, but say nothing else about entries that are wider than the list. A project engineer who meets long entry texts needs German help texts for the other settings too: the width of the opened list, whether fixed or fitted to the entries with an optional limit, the scrollable width, a tooltip with the full text, and wrapping onto several lines. Each text should say when another setting overrides it or is required. This concerns the description texts only; existing texts and names must stay as they are.

The class is a list of constant strings, one per control member, roughly in alphabetical order, with a short English comment where a member is easily misread. For wide entries the only relevant text is HorizontalScrollBar, which says whether a horizontal scroll bar is to be displayed. The neighbouring texts deal with colours, the font, the minimum entry height, modality and sorting, and none of them tells a reader how wide the opened list is or what becomes of a text that does not fit.

The need follows from how such settings depend on each other. A scroll bar is only useful if there is a defined width to scroll across, and it is superfluous if the list is wide enough or the text wraps. If each setting is described in isolation, the person configuring the control has to find out by trial which one wins. So I want the group described together, with the dependencies written into the German texts themselves, in the way ClearText already refers to 'SelectedIndex' in single quotes.

I settle on six members. DropDownWidth is the fixed width of the opened list, DropDownAutoWidth fits it to the widest entry, and DropDownMaxWidth limits that fitting. HorizontalExtent is the width of the scrollable content, ShowItemToolTips reveals a text that is cut off, and WordWrap breaks it into lines. DropDownWidth and HorizontalExtent are names the platform's own list controls use for the same ideas, so they should be familiar. Wrapping also sits well with ItemHeight, whose comment calls it a minimum and not a fixed height, so a wrapped entry may grow beyond it.

One alternative is to extend the HorizontalScrollBar text with advice about long entries. That would alter an existing text and still leave the other settings without one of their own. Another is to assemble the texts at run time from a shared phrase, but these strings are most likely used as arguments of description attributes, and C# accepts only constant expressions there. Plain public const string members, placed where the alphabet puts them, keep the pattern and work in that position.

The unclear cases are where two settings meet, so the wording has to decide them. With a fixed width of 150 and automatic fitting switched on, the fixed width has no effect, and the DropDownWidth text says so. With a widest entry of 300 and a limit of 200, fitting stops at 200; with a limit of 0 there is none, which the DropDownMaxWidth text states in brackets. The limit does not touch a fixed width. Once wrapping is on, the horizontal scroll bar has no effect, and that is stated in the WordWrap text.

As for concrete lookups, a reference to ComboBoxBase_MemberDescriptions.DropDownWidth does not compile today because no such member exists; afterwards it yields the sentence beginning "Legt die Breite der geöffneten Auswahlliste in Pixeln fest". A reference to HorizontalScrollBar yields "Legt fest, ob eine horizontale Bildlaufleiste angezeigt werden soll" both before and after. Since the work consists only of additional constants, no existing reference gets a different string.

These strings do not give the control any behaviour. The matching properties still have to carry them and follow the rules they state, and I have to check that before the texts appear in a property grid. A test of this class alone would be worth little beyond confirming that every member name quoted inside a new text exists as a constant here, which holds for 'DropDownAutoWidth' and 'HorizontalScrollBar'. The more useful tests belong to the control: the fixed width ignored while fitting is on, the limit applied at 200 and lifted at 0, and no horizontal scrolling while wrapping is active.

@@ -18,6 +18,21 @@
 		/// entry.
 		/// </summary>
 		public const string ClearText = "Legt fest, ob der  im Textfeld dargestellte Text zurückgesetzt wird, wenn die 'SelectedIndex'-Eigenschaft den Wert -1 einnimmt";
+		/// <summary>
+		/// DropDownAutoWidth takes the width from the widest entry each time the list is opened,
+		/// so it follows entries that change at runtime. DropDownMaxWidth limits the result.
+		/// </summary>
+		public const string DropDownAutoWidth = "Legt fest, ob die Breite der Auswahlliste beim Öffnen an das breiteste Listenelement angepasst werden soll";
+		/// <summary>
+		/// DropDownMaxWidth is an upper limit for the automatic width only. A width given through
+		/// DropDownWidth is not limited by it.
+		/// </summary>
+		public const string DropDownMaxWidth = "Legt die maximale Breite der Auswahlliste in Pixeln fest, wenn 'DropDownAutoWidth' aktiviert ist (0 = unbegrenzt)";
+		/// <summary>
+		/// DropDownWidth concerns the opened list only, not the text box or the control as a
+		/// whole.
+		/// </summary>
+		public const string DropDownWidth = "Legt die Breite der geöffneten Auswahlliste in Pixeln fest; wirkungslos, wenn 'DropDownAutoWidth' aktiviert ist";
 		public const string Editable = "Legt fest, ob das Textfeld des Steuerelementes editierbar ist";
         public const string FocusRect = "Legt fest, ob die Eingabemarke (Fokus) durch ein gestricheltes Rechteck innerhalb des Steuerelementes angezeigt werden soll";
 		public const string Font = "Ruft die Schriftart für die Anzeige von Text im Steuerelement ab oder legt diese fest";
@@ -29,6 +44,12 @@
 		public const string ForeColor = "Legt die Schriftfarbe im Steuerelement fest";
 		public const string ForeColorButton = "Legt die Farbe des Pfeils auf der Schaltfläche zum Öffnen der Auswahlliste fest";
 		public const string ForeColorSelected = "Legt die Schriftfarbe des markierten Listenelementes fest";
+		/// <summary>
+		/// HorizontalExtent is the width of the scrollable content, not the width of the list.
+		/// Only the part that exceeds the list has to be scrolled into view, so a value that is
+		/// not larger than the list width leaves nothing to scroll.
+		/// </summary>
+		public const string HorizontalExtent = "Legt die Breite des horizontal verschiebbaren Inhalts der Auswahlliste in Pixeln fest, wenn 'HorizontalScrollBar' aktiviert ist";
 		public const string HorizontalScrollBar = "Legt fest, ob eine horizontale Bildlaufleiste angezeigt werden soll";
 		/// <summary>
 		/// ItemHeight is a minimum entry height, not a fixed one.
@@ -46,6 +67,11 @@
 		/// </summary>
 		public const string SelectedIndices = "Legt bei einer Mehrfachselektion die Indizes der selektierten Listenelemente fest oder gibt sie zurück";
 		public const string SelectedItem = "Gibt das selektierte Listenelement zurück";
+		/// <summary>
+		/// ShowItemToolTips concerns only entries whose text does not fit into the list. Entries
+		/// that are completely visible get no tooltip.
+		/// </summary>
+		public const string ShowItemToolTips = "Legt fest, ob der vollständige Text abgeschnittener Listenelemente in einem Tooltip angezeigt werden soll";
 		public const string ShowListModal = "Legt fest, ob die Auswahlliste im Steuerelement modal sein soll";
 		public const string Sorted = "Legt fest, ob die Listenelemente alphabetisch sortiert werden sollen";
 		public const string Text = "Legt den aktuell im Textfeld angezeigten Text fest";
@@ -60,6 +86,11 @@
 		/// </summary>
 		public const string ThumbActive = "Legt fest, ob die Bedienung der Bildlaufleisten über Positionsleiste oder Positionierungszeiger erlaubt sind";
         public const string UseTouchKeyboard = "Legt fest, ob für das Steuerelement die Bildschirmtastatur zur Verfügung stehen soll";
+		/// <summary>
+		/// WordWrap lets an entry grow beyond ItemHeight, which is only a minimum. A wrapped text
+		/// never exceeds the list width, so there is nothing left to scroll horizontally.
+		/// </summary>
+		public const string WordWrap = "Legt fest, ob zu breite Texte der Listenelemente auf mehrere Zeilen umgebrochen werden sollen; 'HorizontalScrollBar' ist dann wirkungslos";
     }
 	#pragma warning restore 1591
 }
